The rewarding window looks the same whether or not its reward can be claimed. If the daily or monthly claim date has not passed yet, the player sees a normal reward, presses claim, and the window closes without granting anything or explaining why.

While a claim is still closed, the reward should look muted, icons included, with a running countdown to the opening moment. Once the claim opens, the normal look should return without reopening the window. Layouts that have no countdown text must keep working, and what pressing claim does must not change.

The window already knows whether a reward can be taken, but only at the moment the player presses the button. Claim compares LeaderBoardDailyRewardLastClaimDate, or the monthly counterpart, with AppTimer.AppDateTime, and skips the granting block when the stored date is not earlier than the clock. Nothing in Open or Update asks that question. Open plays the animation, calls UpdateView and sets opened; Update calls UpdateView alone. The player therefore gets no hint until the window has closed.

The stored dates are named as if they held the last claim, but the comment beside the daily assignment shows that they hold the next opening. A claim at 18:30 on the 14th stores 00:00 on the 15th. That is exactly what a countdown needs, so I add nothing to the player data and leave the saved fields as they are.

The class also has the beginnings of a muted look. Hide paints the background 0xFF, 0xC1, 0x72 and the amounts 0xF2, 0xE8, 0x95, while UnHide puts the background back to white and gives the amounts 0xFF, 0x9E, 0x17. Neither Open nor Update calls them. I would rather give these two methods their job than invent a second palette next to them.

They cannot be called safely as they stand, though. Both read reward.isDailyReward, and reward is null until SetReward has stored something. A place that matches none of the branches in UpdateView never gets that far, so calling Hide from Open would throw for a window that opens without complaint today. The branch buys nothing either: both sides apply identical colours. I drop the test and move the recolouring of one cell into a helper, which removes the null dependency and the repetition together.

Hide leaves the icons at full brightness, so a waiting reward would still show a vivid coin or booster above a pale number. The helper therefore tints both icon sprites of each cell as well: grey while waiting, white afterwards. Tinting both, rather than only the active one, matters because SetReward may switch a cell from coins to a booster when place changes, and the newly shown icon has to match the state already on screen.

The rule for an open claim must live in one place. If the view had its own copy of the comparison, the two could drift apart and the window could look ready while Claim refuses. I put the choice of date in NextClaimDate and the comparison in IsClaimOpen, and both blocks of Claim ask IsClaimOpen. The daily and !daily tests stay in front of it, so each block still looks only at its own period and gets the same answer as before.

I keep the comparison strict. With a stored date of 00:00 on the 15th and a clock at exactly that instant, Claim refuses today, and it still does. The countdown has to respect this, so I round the remaining seconds up. With 0.4 seconds left the text reads 00:00:01; plain truncation would show 00:00:00 while the claim is still closed. Zero then appears only at the boundary itself, and the next reading of the clock past it switches the look.

Take a daily reward claimed at 18:30 on the 14th, with the window opened again at 18:45:00. Under the present lines Open draws the reward and nothing else, and Claim finds 00:00 on the 15th not earlier than 18:45 on the 14th, so it skips the grant and closes. Under the new lines RefreshClaimState finds the claim closed, Hide runs, and the timer reads 05:15:00. Pressing claim still closes the window without a grant, but the player has been told why.

A monthly claim can be weeks away. On 14 June at 18:45:00, with 1 July at 00:00 stored, the remainder is sixteen days plus five and a quarter hours, which I show as 389:15:00. A day unit would read better, but it needs a translated word, and I know of no localization key for it. Letting the hours run past 24 keeps the text free of words, and a single format covers both periods.

Update already runs every frame, so it is the natural place to notice the claim opening or a switch between daily and monthly. Repainting on every frame would be wasteful, because each amount needs a Commit after its colour changes. I remember which look is on screen and call Hide or UnHide only when it differs. The timer likewise remembers the number of seconds it last wrote and commits only when that number changes, roughly once a second.

The remembered look starts as the normal one. A window whose claim is open on first use is therefore not repainted at all and keeps whatever colours the scene gives it. UnHide runs only after Hide has. Its amount colour and the white icon tint are probably the same as the scene's own colours, but that still has to be checked in the editor, since a mismatch would show after the first return from the muted look.

The countdown needs a text object, which existing scenes do not have assigned. I add claimTimer as a public Inspector field beside title and treat an empty one as a supported layout: the colours still change and only the digits are absent. When it is assigned, its active state follows the waiting state independently of the repaint, so a placeholder typed in by a designer does not stay visible over a reward that can be claimed.

Claim stays a parameterless method with the same name, because the menu jobs test sends it by name, and the menu controller holds the window in a public field of this type. The click sound, the dates written, the flags, the scores and the closing all stay where they are. I considered keeping the window open when the claim is refused, but that would change what the button does, and the countdown already answers the question.

A test should pin a stored daily date one second ahead of the clock, exactly equal to it, and one tick behind it, expecting muted, muted and normal, with a grant only in the last case. It should also move the clock past the date while the window is open and see the colours return and the timer go inactive, repeat the monthly case above for its text, and open once with claimTimer unassigned and once with a place of 0, neither of which may throw from the new state handling.

@@ -5,7 +5,8 @@
  * every frame through UpdateView, which picks one LbReward by place and period and hands it to
  * SetReward. SetReward clears the three reward cells with ResetCell, then shows each cell's amount
  * with either a coin icon or a booster sprite. Claim grants the chosen reward, moves the matching
- * next-claim date forward, resets the matching score and hides the window.
+ * next-claim date forward, resets the matching score and hides the window. While the next-claim date
+ * has not passed, RefreshClaimState keeps the reward in muted colours and runs a countdown to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public tk2dTextMesh title;
 
     /// <summary>
+    /// Shows the time left until the displayed reward can be claimed, and is switched off once the
+    /// claim is open. It may stay unassigned in the Inspector; the window then only changes its
+    /// colours.
+    /// </summary>
+    public tk2dTextMesh claimTimer;
+
+    /// <summary>
     /// There are three reward cells, each a parent object with an amount text and two icon objects,
     /// one for coins and one for boosters. SetReward turns on at most one icon per cell.
     /// </summary>
@@ -37,7 +45,7 @@
     public tk2dSprite background;
 
     /// <summary>
-    /// These objects must carry a tk2dTextMesh, because SetReward, ResetCell, Hide and UnHide all
+    /// These objects must carry a tk2dTextMesh, because SetReward, ResetCell and SetCellColors all
     /// fetch it with GetComponent and use it straight away.
     /// </summary>
     public GameObject rewardOneAmount;
@@ -61,8 +69,7 @@
     public GameObject rewardThreeBoosters;
 
     /// <summary>
-    /// Holds the last reward passed to SetReward. Hide and UnHide read its isDailyReward, so
-    /// SetReward must have run before either is called, or the field is still null.
+    /// Holds the last reward passed to SetReward, or null while none has been drawn.
     /// </summary>
     LbReward reward;
 
@@ -86,6 +93,18 @@
     /// Set to true at the end of Open and back to false in Claim.
     /// </summary>
     [HideInInspector] public bool opened;
+
+    /// <summary>
+    /// True while the cells carry the muted colours of Hide. It starts as false, so a window whose
+    /// claim is open from the beginning keeps the colours set in the scene.
+    /// </summary>
+    private bool shownAsWaiting;
+
+    /// <summary>
+    /// Number of seconds last written to claimTimer, or -1 before the first write. The text is
+    /// rebuilt only when this number changes.
+    /// </summary>
+    private long shownSeconds = -1;
 
     [SerializeField] private Animation _screenAnim;
 
@@ -122,6 +141,7 @@
         // view has been drawn.
         ShowAnim();
         UpdateView();
+        RefreshClaimState();
         opened = true;
     }
 
@@ -130,6 +150,8 @@
         // Because the view is redrawn every frame, a change to place or daily shows on the next
         // frame. Each redraw runs SetReward, and so ResetCell, again.
         UpdateView();
+        // Checked every frame as well, so the claim can open while the window is on screen.
+        RefreshClaimState();
     }
 
     /// <summary>
@@ -172,6 +194,91 @@
             SetReward(lbRewardsLocale[5]);
         }
     }
+
+    /// <summary>
+    /// The moment after which the displayed reward can be claimed. Despite their names, both
+    /// PlayerData fields hold the next opening, not the time of the last claim.
+    /// </summary>
+    private DateTime NextClaimDate()
+    {
+        if (daily)
+        {
+            return PlayerData.Instance.LeaderBoardDailyRewardLastClaimDate;
+        }
+        return PlayerData.Instance.LeaderBoardMounthlyRewardLastClaimDate;
+    }
+
+    /// <summary>
+    /// Used by both Claim and the view, so the window never looks claimable when Claim would
+    /// refuse. At the exact moment of the stored date the claim is still closed.
+    /// </summary>
+    private bool IsClaimOpen()
+    {
+        return NextClaimDate() < AppTimer.AppDateTime;
+    }
+
+    /// <summary>
+    /// Brings the colours and the countdown in line with the claim date of the displayed period.
+    /// The colours are touched only when the state differs from the one on screen.
+    /// </summary>
+    private void RefreshClaimState()
+    {
+        bool waiting = !IsClaimOpen();
+        if (waiting != shownAsWaiting)
+        {
+            if (waiting)
+            {
+                Hide();
+            }
+            else
+            {
+                UnHide();
+            }
+            shownAsWaiting = waiting;
+        }
+        UpdateClaimTimer(waiting);
+    }
+
+    /// <summary>
+    /// Shows claimTimer while the claim is closed and writes the time left to it once per second.
+    /// </summary>
+    private void UpdateClaimTimer(bool waiting)
+    {
+        // The timer is optional, see the field.
+        if (claimTimer == null)
+        {
+            return;
+        }
+        if (claimTimer.gameObject.activeSelf != waiting)
+        {
+            claimTimer.gameObject.SetActive(waiting);
+        }
+        if (!waiting)
+        {
+            return;
+        }
+
+        // Rounded up, so the text does not reach zero while part of a second is still left. The
+        // clock may pass the date between the state check and this line, hence the lower bound.
+        TimeSpan left = NextClaimDate() - AppTimer.AppDateTime;
+        long seconds = Math.Max(0L, (long)Math.Ceiling(left.TotalSeconds));
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        claimTimer.text = FormatTimeLeft(seconds);
+        claimTimer.Commit();
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds. The hours run past 24 for monthly rewards,
+    /// which keeps the text free of words that would need a translation.
+    /// </summary>
+    private static string FormatTimeLeft(long seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+    }
     
     /// <summary>
     /// Plays the click sound, then runs at most one of the two blocks, since daily is either true
@@ -182,7 +289,7 @@
         SoundManager.PlaySFX("ButtonClick");
         // The daily block runs only when the window is showing a daily place and its date has
         // passed.
-        if (daily && PlayerData.Instance.LeaderBoardDailyRewardLastClaimDate < AppTimer.AppDateTime)
+        if (daily && IsClaimOpen())
         {
             // With a place outside 1 to 3, no entry is claimed, yet the date, flag and score below
             // are still updated.
@@ -199,7 +306,7 @@
                 lbRewardsLocale[2].Claim();
             }
             // The next daily claim opens at midnight at the start of the following day. A claim at
-            // 18:30 on the 14th stores 00:00 on the 15th, and the < test above stays false until
+            // 18:30 on the 14th stores 00:00 on the 15th, and IsClaimOpen stays false until
             // then. AddDays carries the value across month ends.
             PlayerData.Instance.LeaderBoardDailyRewardLastClaimDate = new DateTime(AppTimer.AppDateTime.Year, AppTimer.AppDateTime.Month, AppTimer.AppDateTime.Day).AddDays(1);
             // Written on the PlayerData type itself rather than on Instance, unlike the fields
@@ -210,7 +317,7 @@
         }
         // Checked separately from the daily block, and only when the window is showing a monthly
         // place.
-        if (!daily && PlayerData.Instance.LeaderBoardMounthlyRewardLastClaimDate < AppTimer.AppDateTime)
+        if (!daily && IsClaimOpen())
         {
             if (place == 1 && !daily)
             {
@@ -629,64 +736,50 @@
         }
     }
     /// <summary>
-    /// Sets the background and the three amount texts to one set of fixed colours, which UnHide
-    /// replaces with another. Both branches on reward.isDailyReward apply the same colours.
+    /// Gives the window its muted look while the claim is closed: a tinted background, pale amount
+    /// texts and grey icons. Daily and monthly rewards share the same colours, and no reward has to
+    /// be drawn before the call.
     /// </summary>
     private void Hide()
     {
         background.color = new Color32(0xFF, 0xC1, 0x72, 0xFF);
 
-        if (reward.isDailyReward)
-        {
-            rewardOneAmount.GetComponent<tk2dTextMesh>().color = new Color32(0xF2, 0XE8, 0X95, 0XFF);
-            // Commit is called after each colour change so the tk2dTextMesh is rebuilt with the
-            // new colour.
-            rewardOneAmount.GetComponent<tk2dTextMesh>().Commit();
-            rewardTwoAmount.GetComponent<tk2dTextMesh>().color = new Color32(0xF2, 0XE8, 0X95, 0XFF);
-            rewardTwoAmount.GetComponent<tk2dTextMesh>().Commit();
-            rewardThreeAmount.GetComponent<tk2dTextMesh>().color = new Color32(0xF2, 0XE8, 0X95, 0XFF);
-            rewardThreeAmount.GetComponent<tk2dTextMesh>().Commit();
-        }
-        else
-        {
-            rewardOneAmount.GetComponent<tk2dTextMesh>().color = new Color32(0xF2, 0XE8, 0X95, 0XFF);
-            rewardOneAmount.GetComponent<tk2dTextMesh>().Commit();
-            rewardTwoAmount.GetComponent<tk2dTextMesh>().color = new Color32(0xF2, 0XE8, 0X95, 0XFF);
-            rewardTwoAmount.GetComponent<tk2dTextMesh>().Commit();
-            rewardThreeAmount.GetComponent<tk2dTextMesh>().color = new Color32(0xF2, 0XE8, 0X95, 0XFF);
-            rewardThreeAmount.GetComponent<tk2dTextMesh>().Commit();
-        }
-    }
-
-    /// <summary>
-    /// Reverses Hide: the background goes back to white (all channels 0xFF), and each amount text
-    /// gets a second fixed colour, committed at once.
+        Color32 amountColor = new Color32(0xF2, 0xE8, 0x95, 0xFF);
+        Color32 iconColor = new Color32(0x9A, 0x9A, 0x9A, 0xFF);
+        SetCellColors(rewardOneAmount, rewardOneCoins, rewardOneBoosters, amountColor, iconColor);
+        SetCellColors(rewardTwoAmount, rewardTwoCoins, rewardTwoBoosters, amountColor, iconColor);
+        SetCellColors(rewardThreeAmount, rewardThreeCoins, rewardThreeBoosters, amountColor, iconColor);
+    }
+
+    /// <summary>
+    /// Reverses Hide once the claim is open: the background and the icons go back to white (all
+    /// channels 0xFF), and each amount text gets a second fixed colour.
     /// </summary>
     private void UnHide()
     {
         background.color = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
 
-        if (reward.isDailyReward)
-        {
-
-            rewardOneAmount.GetComponent<tk2dTextMesh>().color = new Color32(0xFF, 0X9E, 0X17, 0XFF);
-            rewardOneAmount.GetComponent<tk2dTextMesh>().Commit();
-            rewardTwoAmount.GetComponent<tk2dTextMesh>().color = new Color32(0xFF, 0X9E, 0X17, 0XFF);
-            rewardTwoAmount.GetComponent<tk2dTextMesh>().Commit();
-            rewardThreeAmount.GetComponent<tk2dTextMesh>().color = new Color32(0xFF, 0X9E, 0X17, 0XFF);
-            rewardThreeAmount.GetComponent<tk2dTextMesh>().Commit();
-
-        }
-        else
-        {
-            rewardOneAmount.GetComponent<tk2dTextMesh>().color = new Color32(0xFF, 0X9E, 0X17, 0XFF);
-            rewardOneAmount.GetComponent<tk2dTextMesh>().Commit();
-            rewardTwoAmount.GetComponent<tk2dTextMesh>().color = new Color32(0xFF, 0X9E, 0X17, 0XFF);
-            rewardTwoAmount.GetComponent<tk2dTextMesh>().Commit();
-            rewardThreeAmount.GetComponent<tk2dTextMesh>().color = new Color32(0xFF, 0X9E, 0X17, 0XFF);
-            rewardThreeAmount.GetComponent<tk2dTextMesh>().Commit();
-
-        }
+        Color32 amountColor = new Color32(0xFF, 0x9E, 0x17, 0xFF);
+        Color32 iconColor = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
+        SetCellColors(rewardOneAmount, rewardOneCoins, rewardOneBoosters, amountColor, iconColor);
+        SetCellColors(rewardTwoAmount, rewardTwoCoins, rewardTwoBoosters, amountColor, iconColor);
+        SetCellColors(rewardThreeAmount, rewardThreeCoins, rewardThreeBoosters, amountColor, iconColor);
+    }
+
+    /// <summary>
+    /// Recolours one reward cell. Both icons are tinted, also the one that is switched off, so the
+    /// look stays right when SetReward later shows the other icon.
+    /// </summary>
+    private void SetCellColors(GameObject amount, GameObject coins, GameObject boosters, Color32 amountColor, Color32 iconColor)
+    {
+        tk2dTextMesh amountText = amount.GetComponent<tk2dTextMesh>();
+        amountText.color = amountColor;
+        // Commit is called after the colour change so the tk2dTextMesh is rebuilt with the new
+        // colour.
+        amountText.Commit();
+
+        coins.GetComponent<tk2dSprite>().color = iconColor;
+        boosters.GetComponent<tk2dSprite>().color = iconColor;
     }
 
 
